A category level can write itself out as an XML element, but nothing on the class takes such an element back in. Anyone who opens a saved estimate has to pick out the ID and each child by hand and copy them into the properties, repeating names that the class already knows.

Let an existing category object take its values from an element of its own kind. Text should arrive unchanged, and anything the element lacks should become empty. An element of another kind should be refused with an argument error, leaving the object untouched. Written output must stay the same.

CategoriaBase holds its values as strings and knows one direction only. ToXml creates an element named after tipoCategoria, gives it an ID attribute and appends the child elements, ending with PERCENTUALE and CODICE. The layout is therefore knowledge that this class owns, yet it exists only as a sequence of writing calls. Code that wants the values back has to restate the attribute name and the child names somewhere else, and a renamed child would then break that code silently.

I want the inverse to sit beside ToXml, as an instance method called FromXml that fills the object it is called on. A static factory looks tempting, but the base class cannot know which subclass to build: tipoCategoria is a protected instance field that each subclass constructor assigns. Categoria, SubCategoria and SuperCategoria all derive from this class, so an instance method serves all three without any of them changing. The caller constructs the right kind and hands it the node.

That same field gives me a natural check. If the node is not an element, or its name differs from tipoCategoria, FromXml throws an ArgumentException that states both names. Accepting any element would be worse, because the three levels share one layout and a super category read into a sub category would look perfectly valid. The check comes before the first assignment, so a refused node leaves every field as it was. Testing the node type also guarantees that Attributes is not null when the ID is read. A plain CategoriaBase keeps an empty tipoCategoria, and no element has an empty name, so it refuses everything; the comment on the field should say so.

For the children I look each one up by name and do not walk them by position. ToXml writes a fixed order, but a file from another program may order them differently or leave some out, and a lookup by name copes with both. An absent child or an absent ID becomes string.Empty, which matches the default of the fields. I prefer that to keeping the old value: if an object is filled twice, a leftover CODICE from the first element must not appear to belong to the second. Unknown children are ignored, and if a name occurs twice the first one counts.

Take an object whose tipoCategoria is "Livello" and whose Codice is already "A1", and an element Livello with ID "3", DESC_SINTETICA "Scavi", DURATA_GIORNI "12" and no CODICE. At present the class offers no call that accepts this element, so Codice stays "A1" and the caller must set Id, DesSintetica and Durata one at a time. With FromXml, Id is "3", DesSintetica is "Scavi", Durata is "12", and Codice and the other fields are empty. Pass an element named "Altro" to the same object and it throws, with Codice still "A1".

I keep the values as strings and do not parse DataInit or Durata. The writing side passes them through unchanged, and interpreting them on the way in would make reading stricter than writing. One limit lies outside this method: an XmlDocument loaded with its default settings drops text that is only whitespace, so a field holding just spaces probably comes back empty after a trip through a file. The names now occur in two methods, so the comment on ToXml should warn that they must change together. The file also needs the System namespace for ArgumentException.

A test should fill every property with a distinct value, call ToXml, read the node into a fresh object of the same subclass and compare all eight properties, which catches any crossed pair of names. This relies on XmlHelper.AddNode storing the value as the child's text, which is probably so but has to be checked. Further cases should pin down shuffled children, a missing child on an object that already holds a value, a missing ID, and the refusal that leaves the fields alone.

@@ -2,9 +2,11 @@
  * Holds the text fields of one category level and writes them as a single XML element whose name
  * comes from tipoCategoria, which each subclass constructor sets. Every field is a string that
  * defaults to empty. ToXml emits an ID attribute followed by seven child elements in a fixed
- * order.
+ * order. FromXml does the reverse: it fills the fields from such an element, finding the children
+ * by name, so their order does not matter when reading.
  */
 using Solrozo.Base.Helpers;
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -13,7 +15,8 @@
     public class CategoriaBase
     {
         /// <summary>
-        /// Used as the element name in ToXml; it stays empty unless a subclass constructor assigns
+        /// Used as the element name in ToXml, and the only element name that FromXml accepts, so a
+        /// plain CategoriaBase refuses every node. It stays empty unless a subclass constructor assigns
         /// it, and the base constructor runs first, so the subclass value wins.
         /// </summary>
         protected string tipoCategoria = string.Empty;
@@ -45,6 +48,7 @@
         /// <summary>
         /// Builds the node in xmlDoc without attaching it, so the caller must append it. Children
         /// appear in the order of the calls below, and the field values are written unchanged.
+        /// FromXml looks for the same names, so a name changed here has to change there too.
         /// </summary>
         public XmlNode ToXml(XmlDocument xmlDoc)
         {
@@ -62,5 +66,34 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Fills all the fields from an element laid out as ToXml writes it. The text is taken
+        /// unchanged, and a missing ID attribute or child element sets its field to empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node is not an element named tipoCategoria; the fields keep their values.
+        /// </exception>
+        public void FromXml(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element || node.Name != tipoCategoria)
+            {
+                throw new ArgumentException($"Expected element '{tipoCategoria}' but found '{node.Name}'.", nameof(node));
+            }
+
+            Id = node.Attributes["ID"]?.Value ?? string.Empty;
+            DesSintetica = ReadChild(node, "DESC_SINTETICA");
+            DesEstesa = ReadChild(node, "DESC_ESTESA");
+            DataInit = ReadChild(node, "DATA_INIZIO");
+            Durata = ReadChild(node, "DURATA_GIORNI");
+            CodFase = ReadChild(node, "FASE");
+            Percentuale = ReadChild(node, "PERCENTUALE");
+            Codice = ReadChild(node, "CODICE");
+        }
+
+        private static string ReadChild(XmlNode node, string name)
+        {
+            return node[name]?.InnerText ?? string.Empty;
+        }
     }
 }
